Player names in the replay_players index are handled differently depending on how a row got there, and some matches cannot be saved at all. A human player with a valid account id but a null name makes Save fail. A blank name gets stored as an empty string and then shows as a member's display name. When an account appears twice in one match, the index keeps the last name, while the backfill and the list alerts keep the first. Names should be consistent everywhere: a missing or blank name reads "Unknown", the first name in a match wins, and member display names skip replays that recorded no name.

The backfill in InitializePlayerLists fills replay_players from stored JSON with INSERT OR IGNORE. It wraps the name in COALESCE(json_extract(p.value,'$.Name'),'Unknown'). The author clearly expected some players to have no name recorded, and chose 'Unknown' as the value for them. Because json_each walks the Players array in order and OR IGNORE drops later duplicates, the backfill keeps the first name when an account appears twice in a match. ClaimListEncounters does the same on purpose: its doc says it maps each id to "the name at its first occurrence", and it uses DistinctBy before ToDictionary.

IndexReplayPlayers, which Save calls for every new or replaced match, follows neither rule. It binds p.Name directly into an INSERT OR REPLACE. OR REPLACE means a second occurrence of the same account overwrites the first, and the comment says so: "OR REPLACE keeps the last name". So a match stored by the backfill and the same match re-saved after a parser upgrade can give different names for the same account. The re-saved one also disagrees with the name the alert reports.

The null case is worse than an inconsistency. Microsoft.Data.Sqlite does not bind a plain null parameter value; it expects DBNull.Value. Even DBNull would break the NOT NULL constraint on replay_players.name. So a single human player with a valid 32-character account id and a null name makes the reindex throw inside Save. The transaction is disposed without Commit, the match row rolls back with it, and the replay is not stored. The archive scan catches that exception and records "Archive scan failed", so the failure looks like a parse problem rather than a naming one.

Blank names are also a problem. An empty or whitespace-only name passes AddWithValue and lands in the index as is. The backfill's COALESCE only catches null, so a JSON name of "" goes in as "" there too. ListMembers then takes the name from the most recently played replay with COALESCE(subquery, x.name). An empty string is not null, so it beats the fallback name stored with the list member, and the member list shows a blank display name.

The same thing happens, a little more quietly, with 'Unknown'. If the latest replay a member appears in recorded no name, the subquery returns 'Unknown'. That wins over the stored member name even when an earlier replay, or the member's own row, has the real name. The stored name exists to be the fallback, but any indexed replay at all keeps it from ever showing.

I want one rule for names, applied everywhere one is recorded. I will add a single private helper, PlayerName, next to the connection string field. It returns 'Unknown', held in a constant, when string.IsNullOrWhiteSpace is true, and otherwise returns the name unchanged. I deliberately do not trim real names: a name with stray spaces is still what the replay recorded, and changing it would silently rewrite display names.

IndexReplayPlayers will bind PlayerName(p.Name) and switch to INSERT OR IGNORE, so the first occurrence wins as it does in the backfill. ClaimListEncounters will run names through the same helper, so an alert never carries a null or blank player name. Its DistinctBy already keeps the first occurrence.

I could instead skip players with no name during indexing. But ReplaysWithPlayer and the match counts in ListMembers rely on every human appearance being indexed. Dropping rows would make a member's match count depend on whether the replay captured the name, and that is wrong. I could also change the column to allow null, but that changes the stored schema for no gain, since the backfill has always written 'Unknown'.

The SQL paths need the same idea. For new databases, the backfill's name expression becomes a CASE. It yields 'Unknown' when the name is null or trims to empty, and the raw name otherwise. SQLite's trim with no second argument only strips spaces, so I pass ' '||char(9,10,13) to cover tabs and line breaks too. That is still narrower than .NET's IsNullOrWhiteSpace for exotic Unicode whitespace, but names made only of such characters are unlikely enough to accept.

Existing databases have already run 'replay-players-v1', and earlier saves may have stored empty names. For them I will add a second one-time step, 'replay-player-names-v1'. It rewrites every replay_players row whose name trims to empty into 'Unknown', and it inserts its marker in the same transaction, following the file's pattern. Today the method ends with an early return once the backfill marker exists. So I will wrap the backfill in a block, the way the default-lists step is already wrapped, and clear c.Transaction after it before running the repair. On a fresh database both steps run: the repair finds nothing to fix and just records its marker.

ListMembers will filter its display-name subquery with p.name<>'Unknown'. It then picks the most recent replay that actually recorded a name, and falls back to the member's stored name when none did. The outer LEFT JOINs and COUNT(m.id) stay as they are, so match counts and last-seen times still include replays without a name. One edge case is a player whose real in-game name is literally "Unknown". They would fall back to the stored member name, which for such a player is most likely also "Unknown", so the display barely changes.

Two examples show the difference. Take a match whose Players hold account A named "Alpha", then A again named "Beta", plus account B with a null Name. Today, Save throws while binding B's name and nothing is stored. With the fix, the match saves, replay_players holds (A, "Alpha") and (B, "Unknown"), and a notify list containing both reports ["Alpha", "Unknown"].

Second example: member B was added with the name "Bravo", and the only replay with B recorded a blank name. Today, if the row got in via the backfill, ListMembers shows an empty display name. After the repair step and the new filter, it shows "Bravo" with one match counted.

Comments that the change makes false need mending. These are the OR REPLACE note in IndexReplayPlayers, the backfill's description of missing names, the ListMembers doc about where the display name comes from, and the ClaimListEncounters doc. I will also add a sentence to the file header so the naming rule is stated in one place.

Tests should pin these cases:
- Saving a match with a null-named human player succeeds, and that player is then found by ReplaysWithPlayer.
- A duplicated account keeps its first name in ListMembers.
- ClaimListEncounters reports 'Unknown' for a blank name.
- ListMembers falls back to the stored member name when the latest replay has no name.
- Opening a database whose replay_players already holds an empty name rewrites it to 'Unknown' and records the new marker.

@@ -6,6 +6,9 @@
  * runs the one-time migrations. Save writes a full JSON payload and a lighter summary, and only
  * when a row really changes does it rebuild the replay_players index. ListMembers,
  * ReplaysWithPlayer and ClaimListEncounters all read that index or the player lists built on it.
+ * Every path that records a player name treats a missing or blank name as 'Unknown' and keeps the
+ * first name when an account appears twice in one match, so the index, the backfill and the
+ * alerts agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     /// Only the connection string is kept; Open builds a fresh connection from it on every call.
     /// </summary>
     private readonly string connectionString;
+
+    /// <summary>
+    /// Stored and reported in place of a player name that a replay left missing or blank. Real
+    /// names are passed through untouched, including any surrounding spaces.
+    /// </summary>
+    private const string UnknownName="Unknown";
+    private static string PlayerName(string? name)=>string.IsNullOrWhiteSpace(name)?UnknownName:name;
 
     public Database(string path)
     {
@@ -130,14 +140,23 @@
         // The command is detached from the committed transaction before it is reused outside it.
         c.Parameters.Clear();c.CommandText="INSERT OR IGNORE INTO migrations VALUES('default-player-lists-v1')";c.ExecuteNonQuery();defaultLists.Commit();}c.Transaction=null;}
         c.CommandText="SELECT COUNT(*) FROM migrations WHERE name='replay-players-v1'";
-        if((long)c.ExecuteScalar()!>0)return;
-        using var tx=db.BeginTransaction(); c.Transaction=tx;
+        if((long)c.ExecuteScalar()! == 0){
+        using(var tx=db.BeginTransaction()){ c.Transaction=tx;
         // This backfills replay_players from stored JSON. It accepts account ids that are 32
         // characters after trimming and contain only hex digits once lowercased, skips bots and
-        // NPCs, and uses 'Unknown' for a missing name. The marker is inserted in the same
+        // NPCs, and uses 'Unknown' for a missing or blank name. OR IGNORE keeps the first name
+        // when an account appears twice in one match. The marker is inserted in the same
         // transaction, so a failed backfill runs again next time.
-        c.CommandText="INSERT OR IGNORE INTO replay_players(account_id,match_id,name)\nSELECT lower(trim(json_extract(p.value,'$.AccountId'))),m.id,COALESCE(json_extract(p.value,'$.Name'),'Unknown')\nFROM matches m,json_each(COALESCE(m.summary,m.payload),'$.Players') p\nWHERE length(trim(json_extract(p.value,'$.AccountId')))=32 AND lower(trim(json_extract(p.value,'$.AccountId'))) NOT GLOB '*[^0-9a-f]*'\nAND COALESCE(json_extract(p.value,'$.Bot'),0)=0 AND COALESCE(json_extract(p.value,'$.Npc'),0)=0;\nINSERT INTO migrations VALUES('replay-players-v1');";c.ExecuteNonQuery();
-        tx.Commit();
+        c.CommandText="INSERT OR IGNORE INTO replay_players(account_id,match_id,name)\nSELECT lower(trim(json_extract(p.value,'$.AccountId'))),m.id,CASE WHEN trim(COALESCE(json_extract(p.value,'$.Name'),''),' '||char(9,10,13))='' THEN 'Unknown' ELSE json_extract(p.value,'$.Name') END\nFROM matches m,json_each(COALESCE(m.summary,m.payload),'$.Players') p\nWHERE length(trim(json_extract(p.value,'$.AccountId')))=32 AND lower(trim(json_extract(p.value,'$.AccountId'))) NOT GLOB '*[^0-9a-f]*'\nAND COALESCE(json_extract(p.value,'$.Bot'),0)=0 AND COALESCE(json_extract(p.value,'$.Npc'),0)=0;\nINSERT INTO migrations VALUES('replay-players-v1');";c.ExecuteNonQuery();
+        tx.Commit();}c.Transaction=null;}
+        // Earlier backfills and saves could store an empty or whitespace-only name, which then
+        // hid a member's stored fallback name. Those rows are rewritten to 'Unknown' once. The
+        // marker shares the transaction, so a failed repair runs again next time.
+        c.CommandText="SELECT COUNT(*) FROM migrations WHERE name='replay-player-names-v1'";
+        if((long)c.ExecuteScalar()!>0)return;
+        using var repair=db.BeginTransaction(); c.Transaction=repair;
+        c.CommandText="UPDATE replay_players SET name='Unknown' WHERE trim(name,' '||char(9,10,13))='';\nINSERT INTO migrations VALUES('replay-player-names-v1');";c.ExecuteNonQuery();
+        repair.Commit();
     }
     /// <summary>
     /// This runs inside Save's transaction, so index rows commit or roll back with the match row.
@@ -147,8 +166,10 @@
         // the index.
         using var d=db.CreateCommand();d.Transaction=transaction;d.CommandText="DELETE FROM replay_players WHERE match_id=$m";d.Parameters.AddWithValue("$m",match.Id);d.ExecuteNonQuery();
         // Players whose id Normalize returns null are skipped. If the same account appears twice,
-        // OR REPLACE keeps the last name.
-        foreach(var p in match.Players.Where(p=>!p.Bot && !p.Npc)){var account=PlayerIdentity.Normalize(p.AccountId);if(account is null) continue;d.CommandText="INSERT OR REPLACE INTO replay_players VALUES($a,$m,$n)";d.Parameters.Clear();d.Parameters.AddWithValue("$a",account);d.Parameters.AddWithValue("$m",match.Id);d.Parameters.AddWithValue("$n",p.Name);d.ExecuteNonQuery();}
+        // OR IGNORE keeps the first name, the same choice the backfill and ClaimListEncounters
+        // make. A missing or blank name is stored as 'Unknown': the column cannot hold null, and
+        // a null name would otherwise make the whole Save fail and roll back.
+        foreach(var p in match.Players.Where(p=>!p.Bot && !p.Npc)){var account=PlayerIdentity.Normalize(p.AccountId);if(account is null) continue;d.CommandText="INSERT OR IGNORE INTO replay_players VALUES($a,$m,$n)";d.Parameters.Clear();d.Parameters.AddWithValue("$a",account);d.Parameters.AddWithValue("$m",match.Id);d.Parameters.AddWithValue("$n",PlayerName(p.Name));d.ExecuteNonQuery();}
     }
     /// <summary>
     /// The LEFT JOIN with COUNT gives 0 for lists with no members.
@@ -175,11 +196,12 @@
     /// </summary>
     public void RemoveListMember(long list,string account){using var db=Open();using var c=db.CreateCommand();c.CommandText="DELETE FROM player_list_members WHERE list_id=$i AND account_id=$a";c.Parameters.AddWithValue("$i",list);c.Parameters.AddWithValue("$a",PlayerIdentity.Normalize(account)??"");c.ExecuteNonQuery();}
     /// <summary>
-    /// The display name is the one seen in the most recently played replay, falling back to the
-    /// stored name. Members never seen show zero matches and "—". The results are sorted by that
-    /// display name, ignoring case.
-    /// </summary>
-    public IReadOnlyList<ListMember> ListMembers(long list){using var db=Open();using var c=db.CreateCommand();c.CommandText="SELECT x.account_id,COALESCE((SELECT p.name FROM replay_players p JOIN matches m ON m.id=p.match_id WHERE p.account_id=x.account_id ORDER BY m.played DESC LIMIT 1),x.name),COUNT(m.id),MAX(m.played)\nFROM player_list_members x LEFT JOIN replay_players p ON p.account_id=x.account_id LEFT JOIN matches m ON m.id=p.match_id WHERE x.list_id=$i GROUP BY x.account_id ORDER BY 2 COLLATE NOCASE";c.Parameters.AddWithValue("$i",list);using var r=c.ExecuteReader();var result=new List<ListMember>();while(r.Read())result.Add(new ListMember(r.GetString(0),r.GetString(1),r.GetInt32(2),r.IsDBNull(3)?"—":LocalDisplay.DateTime(DateTime.Parse(r.GetString(3),null,System.Globalization.DateTimeStyles.RoundtripKind))));return result;}
+    /// The display name is the one seen in the most recently played replay that recorded a name,
+    /// skipping replays indexed as 'Unknown' and falling back to the stored name. Those replays
+    /// still count towards the matches and the last-seen time. Members never seen show zero
+    /// matches and "—". The results are sorted by that display name, ignoring case.
+    /// </summary>
+    public IReadOnlyList<ListMember> ListMembers(long list){using var db=Open();using var c=db.CreateCommand();c.CommandText="SELECT x.account_id,COALESCE((SELECT p.name FROM replay_players p JOIN matches m ON m.id=p.match_id WHERE p.account_id=x.account_id AND p.name<>'Unknown' ORDER BY m.played DESC LIMIT 1),x.name),COUNT(m.id),MAX(m.played)\nFROM player_list_members x LEFT JOIN replay_players p ON p.account_id=x.account_id LEFT JOIN matches m ON m.id=p.match_id WHERE x.list_id=$i GROUP BY x.account_id ORDER BY 2 COLLATE NOCASE";c.Parameters.AddWithValue("$i",list);using var r=c.ExecuteReader();var result=new List<ListMember>();while(r.Read())result.Add(new ListMember(r.GetString(0),r.GetString(1),r.GetInt32(2),r.IsDBNull(3)?"—":LocalDisplay.DateTime(DateTime.Parse(r.GetString(3),null,System.Globalization.DateTimeStyles.RoundtripKind))));return result;}
     /// <summary>
     /// The id is normalized the same way as when indexing; newest matches come first, with custom
     /// names applied.
@@ -187,10 +209,11 @@
     public IReadOnlyList<Match> ReplaysWithPlayer(string account){using var db=Open();using var c=db.CreateCommand();c.CommandText="SELECT COALESCE(m.summary,m.payload),n.name FROM replay_players p JOIN matches m ON m.id=p.match_id LEFT JOIN replay_names n ON n.id=m.id WHERE p.account_id=$a ORDER BY m.played DESC";c.Parameters.AddWithValue("$a",PlayerIdentity.Normalize(account)??"");using var r=c.ExecuteReader();var result=new List<Match>();while(r.Read()){var m=JsonSerializer.Deserialize<Match>(r.GetString(0))!;m.CustomName=r.IsDBNull(1)?null:r.GetString(1);result.Add(m);}return result;}
     /// <summary>
     /// Builds a map from each human player's normalized id to the name at its first occurrence,
-    /// then matches it against members of lists with notifications on. Each list is claimed by
+    /// or 'Unknown' when that name is missing or blank, the same name the index stores. It then
+    /// matches the map against members of lists with notifications on. Each list is claimed by
     /// inserting a (list, fingerprint) alert, and only newly inserted claims are returned. For
     /// example, if list 5 contains player A and the match includes A, the first call returns list 5
     /// with [A] and a repeat call returns nothing. A blank fingerprint returns nothing.
     /// </summary>
-    public IReadOnlyList<ListEncounter> ClaimListEncounters(Match match){ if(string.IsNullOrWhiteSpace(match.Fingerprint))return Array.Empty<ListEncounter>(); var current=match.Players.Where(p=>!p.Bot&&!p.Npc).Select(p=>(Id:PlayerIdentity.Normalize(p.AccountId),p.Name)).Where(p=>p.Id!=null).DistinctBy(p=>p.Id!).ToDictionary(p=>p.Id!,p=>p.Name); using var db=Open();using var t=db.BeginTransaction();using var c=db.CreateCommand();c.Transaction=t;c.CommandText="SELECT l.id,l.name,m.account_id FROM player_lists l JOIN player_list_members m ON m.list_id=l.id WHERE l.notify=1"; var groups=new Dictionary<long,(string Name,List<string> Players)>();using(var r=c.ExecuteReader()){while(r.Read()){if(!current.TryGetValue(r.GetString(2),out var name))continue;var id=r.GetInt64(0);if(!groups.ContainsKey(id))groups[id]=(r.GetString(1),new List<string>());groups[id].Players.Add(name);}}var result=new List<ListEncounter>();foreach(var g in groups){c.CommandText="INSERT OR IGNORE INTO player_list_alerts VALUES($i,$f)";c.Parameters.Clear();c.Parameters.AddWithValue("$i",g.Key);c.Parameters.AddWithValue("$f",match.Fingerprint);if(c.ExecuteNonQuery()>0)result.Add(new ListEncounter(g.Key,g.Value.Name,g.Value.Players));}t.Commit();return result;}
+    public IReadOnlyList<ListEncounter> ClaimListEncounters(Match match){ if(string.IsNullOrWhiteSpace(match.Fingerprint))return Array.Empty<ListEncounter>(); var current=match.Players.Where(p=>!p.Bot&&!p.Npc).Select(p=>(Id:PlayerIdentity.Normalize(p.AccountId),Name:PlayerName(p.Name))).Where(p=>p.Id!=null).DistinctBy(p=>p.Id!).ToDictionary(p=>p.Id!,p=>p.Name); using var db=Open();using var t=db.BeginTransaction();using var c=db.CreateCommand();c.Transaction=t;c.CommandText="SELECT l.id,l.name,m.account_id FROM player_lists l JOIN player_list_members m ON m.list_id=l.id WHERE l.notify=1"; var groups=new Dictionary<long,(string Name,List<string> Players)>();using(var r=c.ExecuteReader()){while(r.Read()){if(!current.TryGetValue(r.GetString(2),out var name))continue;var id=r.GetInt64(0);if(!groups.ContainsKey(id))groups[id]=(r.GetString(1),new List<string>());groups[id].Players.Add(name);}}var result=new List<ListEncounter>();foreach(var g in groups){c.CommandText="INSERT OR IGNORE INTO player_list_alerts VALUES($i,$f)";c.Parameters.Clear();c.Parameters.AddWithValue("$i",g.Key);c.Parameters.AddWithValue("$f",match.Fingerprint);if(c.ExecuteNonQuery()>0)result.Add(new ListEncounter(g.Key,g.Value.Name,g.Value.Players));}t.Commit();return result;}
 }
